On the concrete material component only the shear modulus follows from other inputs. Design strength and elastic modulus stay at figures that suit the default 32 MPa concrete, so lowering the strength can silently leave a design strength above it, and entering 0 passes zero into the material. Entering 0 for either should give a value consistent with the strength, cube setting and density, with a remark stating it. Warn when a value cannot be derived, or when an entered design strength exceeds the concrete strength, but still output the material. Tooltips should explain this and state the shear formula correctly. Defaults stay unchanged.

The component takes a concrete strength, a design strength, an elastic modulus, a Poisson's ratio, a shear modulus and a density, and each of these numbers has its own fixed persistent value. Only G has any link to the rest: when its magnitude is below 1e-5, SolveInstance computes it as E / (2 * (1 + pr)). Everything else goes into the material exactly as it arrives.

That is fine for the default concrete and awkward for any other. The defaults describe one coherent material: 32e6 for fc, 27.2e6 for fd, 29.91019e9 for E, 2400 for density. As soon as someone changes fc alone, fd and E still describe the old concrete, and nothing on the component says so.

Take fc = 20e6 with the rest untouched. Today fd stays at 27.2e6, which is higher than the strength it is supposed to be reduced from, and E stays at 29.91019e9, so G comes out near 12.46e9. The user who guesses that 0 works for fd and E as it does for G fares worse: fd = 0 and E = 0 are passed on, and G is then derived from a zero E and is zero as well.

The convention I want already exists on the G input, so I extend it instead of inventing a second one. Zero, within the same tolerance, means "work it out" for fd and E too. I considered a toggle or an extra input, but either could disturb the parameter layout that saved definitions probably rely on, and it would give the user two ways of asking for the same kind of thing.

Changing the persistent defaults to zero is another option, and I reject it. The component is used with its defaults as they stand, and a test solves it with only the name "C30" wired to input 0, expecting a refusal without output. With unchanged defaults that path computes the same fd, E and G as before and raises none of the new messages, so whatever causes the refusal further on is reached with the same values.

For fd the rule comes straight from the defaults: 27.2e6 over 32e6 is 0.85. I express the ratio through the two default constants, so the numbers cannot drift apart. The result stays on the same basis as the entered fc, cube or cylinder, because the material receives a single cube flag next to both strengths. How that flag is interpreted downstream still has to be checked, but keeping both figures on one basis is the least surprising reading.

For E I use the familiar shape in which stiffness grows with density to the power 1.5 and with the square root of strength. Rather than bring in a coefficient from a particular design code, I anchor the law to the default concrete: DefaultE times (density / 2400)^1.5 times the square root of (strength / 32e6). Entering 0 beside the other defaults then gives back 29.91019e9, and nobody has to wonder why the automatic figure disagrees with the one the component starts with.

The square root law refers to cylinder strength, and this component also accepts cube strength. I therefore convert with the usual approximate factor of 0.8 before applying it. A cube strength of 40e6 corresponds to a 32e6 cylinder and so gives the default modulus, while fd becomes 34e6 on the cube basis. Without the conversion a cube entry would produce too stiff a material.

With the new rule, fc = 20e6 and zeros for fd, E and G give fd = 17e6, E of about 23.65e9 and G of about 9.85e9. A lighter mix, density 1800 with fc at 32e6, gives E of about 19.43e9. Order matters here: density has to be read before E is settled, and E has to be settled before G, otherwise G would still be derived from the zero the user typed.

A derived number should not be invisible, so fd and E each add a remark with the value in MPa or GPa. I leave G without one. It is derived under the plain defaults already, and a new message there would appear on every untouched component, which is noise and a change nobody wants.

Some inputs give nothing to derive from. A strength of zero or below, or a density of zero or below in the case of E, would lead to a meaningless zero or to NaN out of the square root or the power. In those cases I raise a warning and leave the value as entered, so the material is still produced with what it receives today. I write the guards as a negated greater-than, which also catches NaN. The locals start at 0, so an fd or E that fails to arrive is treated as a request to derive it, which is more useful than a silent zero.

The stale fd case deserves a warning of its own, because most users will change fc without thinking of the design strength at all. An entered fd above fc is now flagged, with a hint that 0 derives it. It also catches someone typing fc as 32 in MPa while fd stays at 27.2e6. It is a warning and not an error, since existing definitions in that state must keep their output. I do not add a similar check for E: real moduli scatter with the aggregate, and no bound in this code would justify calling an entered value wrong.

The tooltips have to carry the convention, since that is where a user learns that 0 is meaningful. The fd and E texts state their formulas, the cube and density texts say that they influence a derived E, and the G text needs mending in passing: it reads E /(2*1+ν), which as written is E / (2+ν), whereas the code correctly divides by 2 * (1 + pr). Parameter names, nicknames and order stay as they are.

Tests should pin down that zeros beside the default inputs reproduce 27.2e6 and 29.91019e9 within rounding, that fc = 20e6 gives the three values above, and that a 40e6 cube matches a 32e6 cylinder for E. They should also check that fc = 0 with a zero E warns without yielding NaN, that fd above fc warns yet passes through unchanged, and that non-zero entries are never altered. Reaching the finished material probably needs the allocation service to be available, so the message checks may be the easier part to run in isolation.

@@ -1,8 +1,9 @@
 /*
  * Creates a concrete structural material, registers it with pelnoVan to get an ID, and outputs it
  * as GH_StructMaterial. SolveInstance runs only when a name is supplied. It reads the strengths
- * and elastic constants and derives the shear modulus from E and Poisson's ratio when G is near
- * zero. It takes optional attribute and design-parameter objects from the two companion components
+ * and elastic constants. A near-zero design strength is derived from the concrete strength, a
+ * near-zero E from the concrete strength and density, and a near-zero G from E and Poisson's
+ * ratio. It takes optional attribute and design-parameter objects from the two companion components
  * and falls back to default-constructed ones when they are not connected. Each allocated ID is
  * recorded in mExistData, and ClearData releases them all before the base clears its data, so each
  * recompute frees the allocations from the previous solution.
@@ -27,6 +28,22 @@
     /// </summary>
     public class fenbeViaCreateMaterialConcrete : valroLixCompStructureAttributes
     {
+        // The concrete described by the persistent defaults. Derived values are anchored to it, so
+        // entering 0 for fd or E beside the other defaults gives the default figures back.
+        private const double DefaultFc = 32e6;
+        private const double DefaultFd = 27.2e6;
+        private const double DefaultE = 29.91019e9;
+        private const double DefaultDensity = 2400;
+
+        // Design strength per unit of concrete strength, 0.85 with the defaults above.
+        private const double DesignStrengthRatio = DefaultFd / DefaultFc;
+
+        // Approximate cylinder strength per unit of cube strength.
+        private const double CylinderPerCube = 0.8;
+
+        // An fd, E or G whose magnitude is below this is a request to derive the value.
+        private const double AutoTolerance = 1e-5;
+
         /// <summary>
         /// A GH Grasshopper Component Constructor
         /// </summary>
@@ -57,21 +74,23 @@
             pFc.NickName = "fc";
             pFc.Description = "Concrete Strength Passcal";
             pFc.Access = GH_ParamAccess.item;
-            pFc.SetPersistentData(32e6);
+            pFc.SetPersistentData(DefaultFc);
             pManager.AddParameter(pFc);
 
             Param_Number pFd = new Param_Number();
             pFd.Name = "Concrete Design Strength Pa";
             pFd.NickName = "fd";
-            pFd.Description = "Concrete Design Strength Passcal";
+            pFd.Description = "Concrete Design Strength Passcal, 0 autocalc fd = 0.85*fc";
             pFd.Access = GH_ParamAccess.item;
-            pFd.SetPersistentData(27.2e6);
+            // Stays a fixed figure when fc changes; only an entered 0 makes it follow fc.
+            pFd.SetPersistentData(DefaultFd);
             pManager.AddParameter(pFd);
 
             Param_Boolean pCube = new Param_Boolean();
             pCube.Name = "Is Cube Strenth";
             pCube.NickName = "CUBE";
-            pCube.Description = "true if Cube strenth provided else false if Cylinder strength provided, false by default)";
+            pCube.Description = "true if Cube strenth provided else false if Cylinder strength provided, false by default. " +
+                "An autocalculated E takes the cylinder strength as 0.8 of the cube strength";
             pCube.Access = GH_ParamAccess.item;
             pCube.SetPersistentData(false);
             pManager.AddParameter(pCube);
@@ -79,9 +98,10 @@
             Param_Number pE = new Param_Number();
             pE.Name = "Elastic Modulus";
             pE.NickName = "E";
-            pE.Description = "Elastic Modulus Passcal";
+            pE.Description = "Elastic Modulus Passcal, 0 autocalc E = 29.91019e9*(ρ/2400)^1.5*(fc/32e6)^0.5 with fc as Cylinder strength";
             pE.Access = GH_ParamAccess.item;
-            pE.SetPersistentData(29.91019e9);
+            // Stays a fixed figure when fc or the density changes; only an entered 0 makes it follow.
+            pE.SetPersistentData(DefaultE);
             pManager.AddParameter(pE);
 
             Param_Number pPr = new Param_Number();
@@ -95,7 +115,7 @@
             Param_Number pG = new Param_Number();
             pG.Name = "Shear Modulus";
             pG.NickName = "G";
-            pG.Description = "Shear Modulus Pascal, 0 autocalc G = E /(2*1+ν)";
+            pG.Description = "Shear Modulus Pascal, 0 autocalc G = E/(2*(1+ν))";
             pG.Access = GH_ParamAccess.item;
             // The default of 0 triggers the automatic derivation of G in SolveInstance.
             pG.SetPersistentData(0);
@@ -104,9 +124,9 @@
             Param_Number pDens = new Param_Number();
             pDens.Name = "Density";
             pDens.NickName = "ρ";
-            pDens.Description = "Density kg/m3";
+            pDens.Description = "Density kg/m3, also used for an autocalculated E";
             pDens.Access = GH_ParamAccess.item;
-            pDens.SetPersistentData(2400);
+            pDens.SetPersistentData(DefaultDensity);
             pManager.AddParameter(pDens);
 
             Param_Number pAlpha = new Param_Number();
@@ -177,12 +197,16 @@
                 DA.GetData(4, ref E);
                 DA.GetData(5, ref pr);
                 DA.GetData(6, ref G);
-                // The test uses a tolerance rather than an exact zero, so a tiny entered value
-                // also triggers the derivation. With the defaults E = 29.91019e9 and ν = 0.2, G =
-                // 29.91019e9 / 2.4 ≈ 12.46e9 Pa.
-                if(Math.Abs(G)<1e-5)
+                // The density is read before anything is derived because a derived E depends on it.
+                DA.GetData(7, ref den);
+                fd = ResolveDesignStrength(fc, fd);
+                E = ResolveElasticModulus(fc, cube, den, E);
+                // G comes last so that it follows a derived E. The test uses a tolerance rather
+                // than an exact zero, so a tiny entered value also triggers the derivation. With
+                // the defaults E = 29.91019e9 and ν = 0.2, G = 29.91019e9 / 2.4 ≈ 12.46e9 Pa.
+                // No remark is added here, since the defaults already derive G.
+                if (IsAuto(G))
                     G = E / (2 * (1 + pr));
-                DA.GetData(7, ref den);
                 DA.GetData(8, ref tempExp);
                 // The default-constructed wrappers are created first because GetData leaves the
                 // ref target unchanged when an optional input is empty. They are what the material
@@ -204,6 +228,75 @@
                 DA.SetData(0, gs);
             }
         }
+
+        /// <summary>
+        /// True when an input is close enough to zero to ask for a derived value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsAuto(double value) => Math.Abs(value) < AutoTolerance;
+
+        /// <summary>
+        /// Gets the design strength to use, derived from the concrete strength when fd is near zero
+        /// </summary>
+        /// <param name="fc">Concrete strength in Pa, cube or cylinder</param>
+        /// <param name="fd">Design strength in Pa as entered</param>
+        /// <returns>Design strength in Pa, on the same cube or cylinder basis as fc</returns>
+        private double ResolveDesignStrength(double fc, double fd)
+        {
+            if (!IsAuto(fd))
+            {
+                // Typically fc was lowered while fd kept its default. The entered value is still
+                // used, so existing definitions keep their output.
+                if (fd > fc)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Design strength fd is greater than concrete strength fc. Enter 0 for fd to derive it from fc.");
+                return fd;
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(fc > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Design strength fd cannot be derived because concrete strength fc is not positive.");
+                return fd;
+            }
+
+            double derived = fc * DesignStrengthRatio;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Design strength fd derived from fc: {derived / 1e6:0.###} MPa");
+            return derived;
+        }
+
+        /// <summary>
+        /// Gets the elastic modulus to use, derived from strength and density when E is near zero
+        /// </summary>
+        /// <param name="fc">Concrete strength in Pa, cube or cylinder</param>
+        /// <param name="cube">True when fc is a cube strength</param>
+        /// <param name="density">Density in kg/m3</param>
+        /// <param name="E">Elastic modulus in Pa as entered</param>
+        /// <returns>Elastic modulus in Pa</returns>
+        private double ResolveElasticModulus(double fc, bool cube, double density, double E)
+        {
+            if (!IsAuto(E))
+                return E;
+
+            // Without this check the power or the square root below could return NaN.
+            if (!(fc > 0) || !(density > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Elastic modulus E cannot be derived because concrete strength fc or the density is not positive.");
+                return E;
+            }
+
+            // Stiffness grows with density^1.5 and with the square root of the cylinder strength.
+            double cylinder = cube ? fc * CylinderPerCube : fc;
+            double derived = DefaultE * Math.Pow(density / DefaultDensity, 1.5) * Math.Sqrt(cylinder / DefaultFc);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Elastic modulus E derived from fc and density: {derived / 1e9:0.###} GPa");
+            return derived;
+        }
+
         /// <summary>
         /// Serializes the component 
         /// </summary>
